Some ordinary attachments fail the file type check only because their extension is a less common spelling of a format we already take. A TIFF saved as .tif, a JPEG saved as .jpe or .jfif, and a QuickTime movie saved as .qt can all be refused although their content is what the name says. Phone videos have the same trouble: .3gp passes only when detected as mov, never as mp4, and .3g2 is not catered for at all. Please accept these spellings for their own formats. Files that pass today must keep passing, and real mismatches must still fail.

The check compares a file's extension with the tag descriptions in the File Type directory and passes when one is equal, ignoring case. Before that comparison it makes two substitutions: m4v becomes mp4 and 3gp becomes mov. Every other extension has to appear literally among the descriptions. The idea that one format can go by several names is therefore already present, but only for two video extensions and with exactly one substitute each.

That is too narrow for extensions that are plain variants of a format. The library probably describes a TIFF with a short name, a long name, a MIME type and an expected extension, along the lines of TIFF, image/tiff and tiff. None of these equals tif, so a correct photo.tif fails. A JPEG named .jpe or .jfif probably meets the same fate against JPEG and jpg, and a .qt movie against QuickTime and mov. The content is fine in each case; only the spelling differs.

The 3gp branch has a different weakness. It replaces the extension with mov, so a 3gp file that the library detects as mp4 can never pass. The two containers are closely related, and which one is reported probably depends on the brand written in the file header. A user cannot influence that, and renaming the clip to satisfy the check would be an odd thing to ask. A .3g2 file is worse off, since it has no substitution of any kind.

I could add more else-if branches, but a branch that overwrites a single string cannot express two acceptable answers, which is precisely what 3gp needs. A table fits better: each unusual extension is listed with the names accepted for it, and the comparison tries them all. EquivalentNames holds that table, with a case-insensitive comparer so that TIF and tif find the same entry. Adding another spelling later is then one line of data and no new logic.

GetAcceptedNames turns an extension into the list to compare. It always starts with the extension itself and appends the equivalents when there are any. For an extension outside the table the list has one element, so the comparison is the same as now. For m4v and 3gp there is a small widening: a description that literally reads m4v or 3gp now counts, whereas today the substitution hides the original spelling. That seems right to me, because an extension that equals the detected type is the clearest match there is.

Two examples make the difference concrete. Take photo.tif with the descriptions TIFF, image/tiff and tiff. Today the value compared is tif, which equals none of them, and the result is false. With the table the accepted names are tif and tiff; tiff equals TIFF when case is ignored, and the result is true. Take clip.3GP with a description of mp4 and none of mov. Today the value becomes mov and the result is false. The new list is 3GP, mov and mp4, so it passes.

The direction of the table matters. It is keyed by the extension on the file and lists what the detected type may be called, so it does not make formats interchangeable. An .mp4 file has no entry and still needs a description equal to mp4, and a .mov file still needs mov. I also leave m4v with mp4 as its only equivalent, because nothing in the present mapping suggests that a QuickTime result should count for it. A PNG renamed to .tif keeps failing, since tif and tiff are not names for a PNG.

I considered asking the library for every extension of the detected type instead of keeping a table here. That would tie the check to whatever the library version offers, and it would probably say nothing about combinations such as 3gp detected as mp4, which are a decision of ours. I also leave the comparison running over all tags of the directory. Narrowing it to one tag could refuse files that pass today, for instance a .jpeg file if only the short type name spells it that way.

The surrounding behaviour needs no change. A file without an extension still returns false before any names are gathered, and a missing File Type directory still returns false before the comparison. The signatures stay as they are. The feedback form view model passes the file names from its open dialog to FilterIllegitFiles and works with the returned sequence, so it simply receives more of the chosen files. Whether that dialog's filter offers these extensions still has to be checked, but that is a separate matter.

The comments have to follow the behaviour. The header describes the two fixed substitutions, which stops being accurate, so it should speak of equivalent names instead. The note beside the dropped leading dot should cover the table lookup as well as the comparisons. IsValidateFileType is public and has no summary, so this is a sensible moment to state what it accepts.

Tests should use small real files, because the directory comes from the library. I would pin a TIFF named .tif and .TIF, a JPEG named .jpe and .jfif, and a QuickTime movie named .qt, all passing. For 3gp and 3g2 I want one sample detected as mov and one detected as mp4. The guards are an m4v detected as mp4 still passing, a PNG renamed to .tif failing, and a QuickTime movie renamed to .mp4 failing if the library offers no mp4 description for it.

@@ -2,7 +2,8 @@
  * Checks that a file's extension agrees with the file type that the MetadataExtractor library
  * detects from the file's contents. A file passes only when its metadata can be read and it has an
  * extension. A File Type directory must also exist, and one of its tag descriptions must equal the
- * extension, after m4v is mapped to mp4 and 3gp to mov.
+ * extension or one of the names listed as equivalent to it, such as tiff for tif, or mov and mp4
+ * for 3gp.
  */
 using MetadataExtractor;
 using System;
@@ -15,6 +16,22 @@
     public class FileFormatValidator
     {
         private static readonly string FileType = "File Type";
+
+        // Extensions whose proper content may be detected under another name, each with the names
+        // that are accepted for it besides the extension itself. The lookup ignores case.
+        private static readonly Dictionary<string, string[]> EquivalentNames =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Images
+                { "jpe", new[] { "jpg", "jpeg" } },
+                { "jfif", new[] { "jpg", "jpeg" } },
+                { "tif", new[] { "tiff" } },
+                // Videos; the phone formats may be detected as either of two related containers.
+                { "qt", new[] { "mov" } },
+                { "m4v", new[] { "mp4" } },
+                { "3gp", new[] { "mov", "mp4" } },
+                { "3g2", new[] { "mov", "mp4" } }
+            };
 
         /// <summary>
         /// Returns a new array of the passing files in input order; a file that fails any check is
@@ -34,6 +51,10 @@
             return legitFiles.ToArray();
         }
 
+        /// <summary>
+        /// Tells whether the file's metadata can be read and its detected file type goes by the
+        /// file's extension or by a name equivalent to that extension.
+        /// </summary>
         public static bool IsValidateFileType(string file)
         {
             IReadOnlyList<Directory> directories;
@@ -55,15 +76,31 @@
             return IsFileExtensionMatchMetadata(file, directories);
         }
 
+        /// <summary>
+        /// Lists the names that the detected file type may go by for an extension given without its
+        /// dot: the extension itself first, then its equivalents.
+        /// </summary>
+        private static IReadOnlyList<string> GetAcceptedNames(string extension)
+        {
+            var names = new List<string> { extension };
+            string[] equivalents;
+            if (EquivalentNames.TryGetValue(extension, out equivalents))
+            {
+                names.AddRange(equivalents);
+            }
+
+            return names;
+        }
+
         private static bool IsFileExtensionMatchMetadata(string file, IReadOnlyList<Directory> directories)
         {
             // File Extension
             var extension = Path.GetExtension(file);
             if (string.IsNullOrEmpty(extension))
                 return false;
-            // Drops the leading dot, so "clip.M4V" gives "M4V", and the comparisons below ignore
-            // case.
-            var fileExtensions = extension.Substring(1);
+            // Drops the leading dot, so "clip.M4V" gives "M4V". The lookup of equivalent names and
+            // the comparisons below ignore case.
+            var acceptedNames = GetAcceptedNames(extension.Substring(1));
 
             // Meta Data By File Type
             Directory fileTypeDirectory = null;
@@ -81,18 +118,10 @@
             if (fileTypeDirectory == null)
                 return false;
 
-            if (fileExtensions.Equals("m4v", StringComparison.OrdinalIgnoreCase))
-            {
-                fileExtensions = "mp4";
-            }
-            else if (fileExtensions.Equals("3gp", StringComparison.OrdinalIgnoreCase))
-            {
-                fileExtensions = "mov";
-            }
-
             foreach (var tag in fileTypeDirectory.Tags)
-                if (tag.Description.Equals(fileExtensions, StringComparison.OrdinalIgnoreCase))
-                    return true;
+                foreach (var name in acceptedNames)
+                    if (tag.Description.Equals(name, StringComparison.OrdinalIgnoreCase))
+                        return true;
 
             return false;
         }
